The command runner repeats itself in several places. The start-up arguments are tested twice. The drag command parses its four numbers again on every one of its eleven steps. It also spells out by hand the same press, hold and release frame sequence that Press has. Show writes the same number-pair format inline for positions, sizes and offsets. I want these collapsed so there is one way to hold a key and one way to print a pair, with output and frame counts unchanged. The only visible difference allowed is that a drag missing numbers fails before it presses the mouse.

The runner does two jobs: it turns text commands into frames of input on the engine stand-in, and it prints what a frame drew. Both jobs contain near-identical code written out more than once, and that makes the command behaviour harder to change safely.

The smallest case is in Main. It asks `args.Length == 2` once for the width and again for the height before calling Start. Both tests ask the same question, so I give the answer a name, `sized`, and use it in both places. Nothing else about start-up changes: 1680 and 1050 remain the defaults.

The larger repetition is how a key is held. Press adds the key to `Engine.held`, runs one frame, removes it and runs one more frame. The drag case in Command does the same: it adds Mouse0, runs its eleven steps of moving, then one frame held, a remove, and one frame released. So drag is a press with some work done while the button is down, and Press is the same with no work. I want one helper, `Hold`, that takes the key and an `Action` to run while held. It adds the key, runs the action, runs one frame, removes the key and runs one frame. Press then becomes `Hold(key, () => { })`, and drag passes its step loop as the action. `Action` comes from System, which the file already imports, so no new using is needed.

I considered the other shape the code suggests: split Press into separate Down and Up helpers and have drag call them. The order is what matters here, though. The extra held frame before release and the trailing frame after it are part of what a press means to the scenes, and they are easy to forget. With `Hold` the order is written once and both callers get it. With Down and Up, every caller would still have to remember the final `Frames(1)` pair.

I checked the frame order carefully, because the scenes are tested on exactly what happens per frame. In today's drag, the mouse moves to the start point, Mouse0 is added, and the loop runs for `step` from 0 to 10 inclusive. Each step runs one frame and then moves the mouse. After the loop comes one frame, the remove, and one frame. With `Hold`, the mouse still moves to the start before the key goes down. The same loop runs inside the action, and `Hold` supplies the last frame, the remove and the final frame. That is 13 frames in both versions. Press gives the add, one frame, remove, one frame, exactly as before.

The drag loop also calls `number(0)` through `number(3)` again on every iteration, which with the two calls before the loop is 68 parses of the same four words for one command. I read them once into `fromX`, `fromY`, `toX` and `toY` and keep the interpolation expression in the same shape, `fromX + (toX - fromX) * step / 10`. That keeps the float operations in the same order, so the mouse positions come out bit for bit as they do now.

An example: `drag 100 200 300 400` on a 1050-high screen. At step 0 the mouse is at 100,200, which `MouseTo` stores as y 850. At step 5 it is at 100 + 200·5/10 = 200 and 200 + 200·5/10 = 300. At step 10 it is at 300,400. The old and new code give the same numbers, because the expression is unchanged apart from the names.

Reading the numbers early has one visible effect, and it is the only intended behaviour change. Today `drag 1 2` throws from `number(2)` only after Mouse0 has been added and a frame has run, so the button is left held if anything catches the exception. With the numbers read up front, the index error comes first and nothing is pressed. The exception type is the same. The variables are declared directly in the switch section. No other case declares names that clash with them, and the lambda captures them without trouble.

In Show, the pair pattern appears four times: the drawn rect's position joined by a comma, its size joined by `x`, the object position joined by a comma, and the texture offset joined by a comma but with two decimals. I want a small `Pair` helper. It takes two floats, a format defaulting to "0.#" and a separator defaulting to ",", and returns `first.ToString(format) + between + second.ToString(format)`. An interpolation hole with a format string calls the same formatting with the current culture, and Start sets that culture to invariant. The printed text therefore does not change. The rect fields are probably floats in the stand-in, as they are in the engine it copies. If they turned out to be ints, they would still convert to float implicitly and print the same.

A second example for Show: a label whose rect has x 12.5, y 40, width 200 and height 30 prints "12.5,40 200x30" before and after the change. An offset of 0.25,0 printed with "0.##" is "0.25,0" either way. An object at y 100 on a 1050-high screen still prints 950, because the `Screen.height - position.y` subtraction moves into the argument unchanged.

I am leaving the alpha and rotation values inline. Each is a single number, not a pair, so a helper would not make them shorter or clearer. The "wait" and "click" cases stay as they are: click already reuses MouseTo and Press, and after the change it goes through `Hold` like every other press. The `Frames` quit check is untouched, so a scene that quits partway through a drag still stops running frames. The remove and the final `Frames(1)` still run, as they do today.

Nothing public changes shape. `Start` and `Command` keep their signatures, and a test can still start the program at 1680 by 1050 and concatenate the results of running a list of command lines through `Command`. The new helpers are private statics, like MouseTo and Press. The comment on drag still describes what happens, and Press keeps its comment. `Hold` gets a short comment that spells out the extra held frame, because that frame is the detail a reader is most likely to lose.

A test should pin down three things. First, the exact `show` output after a drag, both the objects' positions and the cursor, matches what a scene test records today. Second, a click still registers as one press in a scene that reacts to Mouse0. Third, `drag` with fewer than four numbers throws without leaving Mouse0 held, which can be checked by running a click afterwards in the same test and confirming it behaves as a single fresh press.

@@ -13,7 +13,8 @@
 {
 	static void Main(string[] args)
 	{
-		Start(args.Length == 2 ? int.Parse(args[0]) : 1680, args.Length == 2 ? int.Parse(args[1]) : 1050);
+		bool sized = args.Length == 2;
+		Start(sized ? int.Parse(args[0]) : 1680, sized ? int.Parse(args[1]) : 1050);
 		string line;
 		while(!Engine.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 		{
@@ -49,16 +50,16 @@
 			break;
 		case "drag":
 			// Down at the first point, moved in ten steps to the second, held there, released.
-			MouseTo(number(0), number(1));
-			Engine.held.Add(KeyCode.Mouse0);
-			for(int step = 0; step <= 10; step++)
+			float fromX = number(0), fromY = number(1), toX = number(2), toY = number(3);
+			MouseTo(fromX, fromY);
+			Hold(KeyCode.Mouse0, () =>
 			{
-				Frames(1);
-				MouseTo(number(0) + (number(2) - number(0)) * step / 10, number(1) + (number(3) - number(1)) * step / 10);
-			}
-			Frames(1);
-			Engine.held.Remove(KeyCode.Mouse0);
-			Frames(1);
+				for(int step = 0; step <= 10; step++)
+				{
+					Frames(1);
+					MouseTo(fromX + (toX - fromX) * step / 10, fromY + (toY - fromY) * step / 10);
+				}
+			});
 			break;
 		case "key":
 			Press(Enum.Parse<KeyCode>(words[1]));
@@ -86,7 +87,14 @@
 	// Down one frame, up the next.
 	static void Press(KeyCode key)
 	{
+		Hold(key, () => { });
+	}
+
+	// Down, then whatever runs while held, then one frame more held, released, and one frame up.
+	static void Hold(KeyCode key, Action during)
+	{
 		Engine.held.Add(key);
+		during();
 		Frames(1);
 		Engine.held.Remove(key);
 		Frames(1);
@@ -107,7 +115,7 @@
 		StringBuilder text = new StringBuilder();
 		foreach(Drawn drawn in Engine.drawn)
 		{
-			text.AppendLine($"{drawn.kind} {drawn.rect.x:0.#},{drawn.rect.y:0.#} {drawn.rect.width:0.#}x{drawn.rect.height:0.#} \"{drawn.text}\" font {drawn.fontSize}");
+			text.AppendLine($"{drawn.kind} {Pair(drawn.rect.x, drawn.rect.y)} {Pair(drawn.rect.width, drawn.rect.height, "0.#", "x")} \"{drawn.text}\" font {drawn.fontSize}");
 		}
 		foreach(GameObject gameObject in Engine.objects.Where(o => o.activeInHierarchy))
 		{
@@ -116,9 +124,9 @@
 			{
 				Vector3 position = gameObject.transform.position;
 				Material material = renderer.material;
-				text.AppendLine($"object {gameObject.name} at {position.x:0.#},{Screen.height - position.y:0.#} rotation {gameObject.transform.eulerAngles.z:0.#} "
+				text.AppendLine($"object {gameObject.name} at {Pair(position.x, Screen.height - position.y)} rotation {gameObject.transform.eulerAngles.z:0.#} "
 					+ $"{(renderer.enabled ? "shown" : "hidden")} texture {(material.mainTexture ? material.mainTexture.name : "none")} "
-					+ $"alpha {material.color.a:0.##} offset {material.mainTextureOffset.x:0.##},{material.mainTextureOffset.y:0.##}");
+					+ $"alpha {material.color.a:0.##} offset {Pair(material.mainTextureOffset.x, material.mainTextureOffset.y, "0.##")}");
 			}
 			ParticleEmitter emitter = gameObject.GetComponent<ParticleEmitter>();
 			if(emitter)
@@ -132,4 +140,10 @@
 		}
 		return text.ToString();
 	}
+
+	// Two numbers in the given format with the separator between, as Show prints them.
+	static string Pair(float first, float second, string format = "0.#", string between = ",")
+	{
+		return first.ToString(format) + between + second.ToString(format);
+	}
 }
